Every time someone opens the hot city picker, the only shortcuts offered are the GPS city and the fixed list of popular cities. Someone who often switches between a couple of cities that are not popular has to open the full list and scroll through it each time. The hot view should also show the few cities the user picked most recently, newest first, and this should survive an app restart. A GPS update that arrives while the page is open must keep that group in place, and cities that are no longer in the city list must not be shown.

Hot mode builds its groups in ShowCityList. First comes an optional "GPS定位" group holding App.CurLocation.City, added only when GPS is available and the location has resolved to a city. After it comes the "热门城市" group, which holds the cities whose Flag has bit 2 set, followed by the ID -1 "更多城市" sentinel. Nothing in that path remembers what the user chose before. lls_CityList_SelectionChanged stores the chosen city in App.CurCity and hands "lantero://home" to URLHelper, and that choice is gone from the picker's point of view. A user whose usual city is not flagged as hot pays the full cost every visit: tap the sentinel, land in the all-mode page and scroll to the right first-character group.

The missing piece is a short, persisted list of recent picks shown as its own group in hot mode. I want it between the GPS group and the hot group. GPS stays first because it is the most specific. Recent cities come next because they reflect the user's own habits. The hot list and its "more" sentinel stay last, where the sentinel naturally ends the page.

For persistence I use IsolatedStorageSettings.ApplicationSettings. It is the platform's standard key/value store, it survives restarts, and it needs only one new import, System.IO.IsolatedStorage. I considered keeping City objects in the settings. But a City fetched later may differ from a stored one, and serialising the whole entity ties the setting to its shape. So I store only identifiers, newest first, under a new key the page owns, and I resolve them against the current list each time the list is built. I keep the IDs as strings produced by ID.ToString(). The sentinel check in SelectionChanged compares ID with zero, so it is numeric, but I would rather not commit to its exact width in a stored value. A string round-trips whatever it is.

Resolving against cList when the groups are built handles two cases at once. A city that has left the list is skipped silently. The recent group also uses the very same City instances as the hot group, so selecting either behaves identically. If no stored ID resolves, the recent group is simply not added, and the page looks exactly as it does today. This covers a fresh install too. The cap is four entries, enforced both when saving and when loading, so that an oversized list from any source still renders at most four.

Recording happens in SelectionChanged just before App.CurCity is set. It is a single place that both modes pass through, so a city picked from the long all-mode list becomes a recent one as well. That is the main point of the feature. The sentinel (any negative ID) never reaches that line because the branch above returns, and the recorder also refuses negative IDs on its own. Recording removes any earlier occurrence of the ID, inserts it at the front, trims the tail past the cap and calls Save so the value is flushed even if the app is killed afterwards.

The harder part is ShowGPSCity. Today it rebuilds the groups as the new GPS city followed by backCityList.LastOrDefault(). That is correct only because the hot group is always the last and at most one other group exists. With a recent group in the middle, [GPS, recent, hot] would collapse to [new GPS, hot], and the recent group would vanish as soon as a location fix arrived. ShowCityList's comment states that reliance outright.

One way out is to look up groups by their title. PublicGroup comes from elsewhere, though, and I would rather not depend on which member exposes the key. Instead the page tracks whether the bound list starts with a GPS group. ShowCityList resets that flag together with the fresh list and sets it when it adds the GPS group. ShowGPSCity skips the first previous group only when the flag is set, keeps all others in order, and then sets the flag, since it always puts a GPS group in front. That keeps the existing behaviour: both [GPS, hot] and [hot] still become [new GPS, hot]. It also extends it: [GPS, recent, hot] and [recent, hot] both become [new GPS, recent, hot].

I also pull the three group titles into constants so the GPS title used by ShowCityList and by ShowGPSCity cannot drift apart. The literal texts stay exactly as they are, so the headers render unchanged.

Take an example. The user first picks the city with ID 12 from the all-mode list, then later the one with ID 7 from the hot list. The stored value becomes "7" followed by "12". Opening the hot page with GPS resolved now yields [GPS定位: located city], [最近访问: city 7, city 12], [热门城市: hot cities…, 更多城市]. With the present code the same visit yields only [GPS定位], [热门城市]. If a location update then arrives, the present code would rebuild to [new GPS, hot]. The new code rebuilds to [new GPS, recent, hot]. If the user picks 12 again, the stored list reorders to "12", "7" rather than growing.

There are some edge cases. If the fetched list no longer contains city 7, only city 12 appears. If neither remains, the recent group is not added. Because LoadRecentCities runs inside the Dispatcher callback, the settings read happens on the UI thread, like the rest of the group building. The writes in SelectionChanged already run on the UI thread. The GPS city may be an object built from the location service rather than taken from the list. Recording it by ID still works, and it only shows up in the recent group if an entry with that ID exists in the fetched list. That seems right: the group should only offer cities the service knows.

All mode is otherwise untouched. It still groups by FirstChar and never reads the recent list. It does feed the recent list, though, through the shared selection handler. The callers that open the page with pt=hot get the new group with no change on their side, and the ID -1 sentinel keeps working because it stays in the hot group and is never stored.

Several comments become false and need mending: the one on the CityList field saying ShowGPSCity reuses the last group, the note in ShowCityList that the hot group is added last "which ShowGPSCity relies on", the rebuild comment in ShowGPSCity, and the SelectionChanged note about what is stored before the home URL is handled.

A test should pin down a few things. Selecting the same city twice leaves one entry at the front. A fifth distinct pick drops the oldest. The sentinel never reaches storage. Unknown IDs are skipped when loading. ShowGPSCity preserves the recent group whether or not a GPS group was present before.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.IO.IsolatedStorage;
 using Microsoft.Phone.Controls;
 using Lantero.Mobile.WindowsPhone.WPLib.Entity;
 using Lantero.Mobile.WindowsPhone.WPLib.Task;
@@ -40,10 +41,30 @@
         /// </summary>
         bool IsCityListLoaded = false;
         /// <summary>
-        /// Groups bound in hot mode; ShowGPSCity reuses its last group, the hot cities, when it
-        /// rebuilds. In all mode it stays an empty list.
+        /// Groups bound in hot mode: an optional GPS group, an optional recent group and the hot
+        /// cities last. ShowGPSCity keeps every group except the GPS one when it rebuilds. In all
+        /// mode it stays an empty list.
         /// </summary>
         List<PublicGroup<string, City>> CityList = null;
+        /// <summary>
+        /// True when the first group of CityList is the GPS group, so ShowGPSCity knows whether to
+        /// replace it.
+        /// </summary>
+        bool hasGPSGroup = false;
+        /// <summary>
+        /// Group titles shown in hot mode.
+        /// </summary>
+        const string GPSGroupTitle = "GPS定位";
+        const string RecentGroupTitle = "最近访问";
+        const string HotGroupTitle = "热门城市";
+        /// <summary>
+        /// Settings key under which the IDs of recently chosen cities are kept, newest first.
+        /// </summary>
+        const string RecentCitySettingKey = "DPRecentCityIDs";
+        /// <summary>
+        /// How many recently chosen cities are remembered and shown.
+        /// </summary>
+        const int MaxRecentCities = 4;
         /// <summary>
         /// Non-null only while a fetch may still be pending, so OnNavigatedFrom knows whether to
         /// cancel it.
@@ -137,6 +158,7 @@
             {
                 // A fresh list on each call replaces any groups bound before.
                 CityList = new List<PublicGroup<string, City>>();
+                hasGPSGroup = false;
                 if (pageType == "hot")
                 {
                    
@@ -148,7 +170,16 @@
                         // only when GPS is available and the location has resolved to a city.
                         List<City> curCityList = new List<City>();
                         curCityList.Add(App.CurLocation.City);
-                        CityList.Add(new PublicGroup<string, City>("GPS定位", curCityList));
+                        CityList.Add(new PublicGroup<string, City>(GPSGroupTitle, curCityList));
+                        hasGPSGroup = true;
+                    }
+                    // add recent cities
+                    // Recently chosen cities follow the GPS group, newest first; the group is left
+                    // out when none of the remembered cities is in the list.
+                    List<City> recentList = LoadRecentCities(cList);
+                    if (recentList.Count > 0)
+                    {
+                        CityList.Add(new PublicGroup<string, City>(RecentGroupTitle, recentList));
                     }
                     // add hot city
                     List<City> list = (from c in cList where (c.Flag >> 2 & 1) == 1 select c).ToList();
@@ -162,9 +193,8 @@
                         Name = "更多城市"
                     });
 
-                    // The hot group is added last, which ShowGPSCity relies on when it keeps only
-                    // the last group.
-                    CityList.Add(new PublicGroup<string, City>("热门城市", list));
+                    // The hot group always comes last, after the optional GPS and recent groups.
+                    CityList.Add(new PublicGroup<string, City>(HotGroupTitle, list));
                     lls_CityList.ItemsSource = CityList;
                 }
                 else
@@ -228,19 +258,22 @@
                 // dropped; ShowCityList reads App.CurLocation itself when it builds the list.
                 if (IsCityListLoaded)
                 {
-                    // Rebuilds the groups as the new GPS city followed by the previous last group,
-                    // discarding any earlier GPS group. Both [GPS, hot] and [hot] become [new GPS,
-                    // hot].
+                    // Rebuilds the groups as the new GPS city followed by every previous group
+                    // except an earlier GPS group. [GPS, hot] and [hot] become [new GPS, hot];
+                    // [GPS, recent, hot] and [recent, hot] become [new GPS, recent, hot].
                     List<PublicGroup<string, City>> backCityList = CityList;
                     CityList = new List<PublicGroup<string, City>>();
                     List<City> curCityList = new List<City>();
                     curCityList.Add(curlocation.City);
-                    CityList.Add(new PublicGroup<string, City>("GPS定位", curCityList));
+                    CityList.Add(new PublicGroup<string, City>(GPSGroupTitle, curCityList));
                     if (backCityList != null && backCityList.Count > 0)
                     {
-                        PublicGroup<string, City> hotCityList = backCityList.LastOrDefault();
-                        CityList.Add(hotCityList);
+                        foreach (PublicGroup<string, City> group in backCityList.Skip(hasGPSGroup ? 1 : 0))
+                        {
+                            CityList.Add(group);
+                        }
                     }
+                    hasGPSGroup = true;
                     lls_CityList.ItemsSource = CityList;
                     PB_Initial.IsIndeterminate = false;
                 }
@@ -263,7 +296,9 @@
                 NavigationService.Navigate(new Uri(url, UriKind.Relative));
                 return;
             }
-            // The chosen city is stored app-wide before the home URL is handed to URLHelper.
+            // The chosen city is remembered as a recent city and stored app-wide before the home
+            // URL is handed to URLHelper.
+            RememberRecentCity(selectedCity);
             App.CurCity = selectedCity;
             URLHelper.Instance.HandleURL(new Uri("lantero://home"), this);
         }
@@ -379,6 +414,62 @@
             PB_Initial.IsIndeterminate = true;
         }
 
+        /// <summary>
+        /// Resolves the remembered city IDs against the given list, newest first, skipping IDs
+        /// that the list no longer contains and stopping at MaxRecentCities.
+        /// </summary>
+        private List<City> LoadRecentCities(List<City> cList)
+        {
+            List<City> recentList = new List<City>();
+            List<string> ids;
+            if (null == cList
+                || !IsolatedStorageSettings.ApplicationSettings.TryGetValue(RecentCitySettingKey, out ids)
+                || null == ids)
+            {
+                return recentList;
+            }
+            foreach (string id in ids)
+            {
+                City city = cList.FirstOrDefault(c => c.ID.ToString() == id);
+                if (null != city && !recentList.Contains(city))
+                {
+                    recentList.Add(city);
+                }
+                if (recentList.Count >= MaxRecentCities)
+                {
+                    break;
+                }
+            }
+            return recentList;
+        }
+
+        /// <summary>
+        /// Moves the chosen city to the front of the remembered IDs, trims them to
+        /// MaxRecentCities and saves them. Sentinel entries with a negative ID are ignored.
+        /// </summary>
+        private void RememberRecentCity(City city)
+        {
+            if (null == city || city.ID < 0)
+            {
+                return;
+            }
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            List<string> ids;
+            if (!settings.TryGetValue(RecentCitySettingKey, out ids) || null == ids)
+            {
+                ids = new List<string>();
+            }
+            string id = city.ID.ToString();
+            ids.Remove(id);
+            ids.Insert(0, id);
+            while (ids.Count > MaxRecentCities)
+            {
+                ids.RemoveAt(ids.Count - 1);
+            }
+            settings[RecentCitySettingKey] = ids;
+            settings.Save();
+        }
+
         private void HideLoading()
         {
             tb_loadHint.Visibility = Visibility.Collapsed;
